The Debug entries written around the two joint-element calls are hard to read. Every argument carries its full namespace-qualified type, and nothing but a space separates one value from the next. For the set of already used joint elements, the entry prints a type name instead of the ids, and a missing set shows as nothing at all. The closing entry says the method returns a value "for" some milliseconds.

Make these texts readable: short named values that are clearly separated, the used ids actually listed, a missing set recognisable, and natural wording. The forwarded calls and their results must stay as they are.

The Debug entries here exist so that someone can read afterwards what was asked of the trace inserter and what came of it. The text they produce works against that. Each argument is rendered as a fully qualified type, then its name, an equals sign, the value and a single space, and all of these are strung together into one long line. The logging itself happens at the right moments; it is the wording that needs work.

The type prefixes are the largest part of the noise. They are fixed strings that repeat what the method signature already says, and `methodName` is in the same entry, so the signature is easy to look up. They never vary between calls and therefore tell the reader nothing about a particular one. Dropping them leaves `name = value`, which is the part that differs.

The separator is the second problem. A value such as `insertedTraceAxisPosition` probably renders as several numbers with spaces or commas in between, so a lone space does not show where it ends and the next argument starts. I use a semicolon and a space between arguments. A comma would be the obvious choice, but it is the character most likely to occur inside a position or a parameter object. I also considered one argument per line, but that would break one entry over many lines and make a line-based search return fragments.

The one real loss of information is `usedJointElements`. A `HashSet` does not override `ToString`, so interpolating it gives the runtime type name whatever the set holds. A null interpolates to an empty string, so the entry ends after the equals sign and looks like a formatting slip. Yet this argument probably explains why a given joint element is skipped or chosen, which makes its content the thing a reader wants.

Take a set whose two ids render as 17 and 42. Under the present lines the value printed is the generic type name of the set, identical to what an empty set or a set of fifty would print. Under the new lines the same argument reads `usedJointElements = 2 [17, 42]`. An empty set reads `usedJointElements = 0 []`, and a null reads `usedJointElements = null`. Those three cases are now told apart at a glance.

For this I add a small private method, `DescribeJointElementIds`, which returns the word null for a missing set and otherwise the count followed by the joined ids. Printing only the count would be cheaper, but it would not let anyone match an entry against the elements of a model. How useful the listing is depends on the text form of `ModelId`, which I take to be a readable id; that is worth a quick look. The order of the ids is whatever the set enumerates, so nobody should read a meaning into it.

Listing the ids means walking the set, which the present text does not do. The walk finishes before the wrapped instance is called and changes nothing in the set, and the same reference is then passed on. If another thread altered the set at that very moment, the walk could throw where the old text would not. A plain `HashSet` is not safe to share that way in the first place, and the wrapped method presumably uses it too, so I accept this, but callers should be checked for it. The extra cost grows with the size of the set and falls before the stopwatch starts, so the reported time is unaffected.

The sentence around the values also needs attention. With a result of True and 12 elapsed milliseconds, the present template gives "returns True for 12 ms", which reads as though the value held for that long. The new template gives "returns True after 12 ms". Likewise "is called" followed directly by the argument text becomes "is called with", so the entry reads as a sentence.

I leave the placeholder names `MethodName`, `Arguments`, `ReturnValue` and `ElapsedTime` alone, along with the Debug level. If entries are stored with named properties, queries on those names keep working. What does change is the content of `Arguments` and the literal template text, so any saved search that matches a qualified type name or the old wording has to be adjusted. That is the one effect people outside this class would notice.

Both methods need the same treatment, since they share the pattern. A reader comparing a `TryGetJointElementsForTraceToConnectionPoint` entry with one from `TryConnectTraceToConnectionPoint` should not meet two formats. The second method has no set among its arguments, so it only needs the shorter names, the separators and the new wording. In both, the last argument carries no trailing separator, so the text ends cleanly on a value.

Two comments have to follow. The one above the first argument list describes the old "type name = value " form and states that a null set becomes empty and a filled one prints its type name; all of that becomes false. The file header says only that every argument is logged, and I have it state the form too, so the convention is found in the first place someone looks.

A test with a recording logger and a stub inserter should pin the argument text for a null set, an empty one and one with a single id, which avoids relying on enumeration order. It should also check that no qualified type prefix precedes an argument name, that arguments are separated by a semicolon and a space in both methods, and that the return entry says "after". Alongside that, it should confirm that the stub receives the very same set instance and that the caller gets the stub's result and out value back, because better text must not touch the forwarding.

@@ -1,7 +1,8 @@
 /*
  * Logs calls to another `IConcurrentJointElementToTraceInserter` and forwards them unchanged. It
- * wraps the two joint-element methods in the same pattern: it logs every argument at Debug level,
- * calls the wrapped instance and logs the result with the elapsed milliseconds. If the call
+ * wraps the two joint-element methods in the same pattern: it logs every argument at Debug level
+ * as `name = value`, separated by semicolons, calls the wrapped instance and logs the result with
+ * the elapsed milliseconds. If the call
  * throws, it logs a Warning and rethrows. The only state is the wrapped instance and the logger,
  * both set once in the constructor.
  */
@@ -69,24 +70,26 @@
             const string methodName =
                 "Galmeria.ServerUtils.Trace.ConcurrentJointElementToTraceInserter.TryConnectTraceToConnectionPoint";
 
-            // Each argument is rendered as "type name = value " through its `ToString`. A null
-            // `usedJointElements` becomes an empty value, and a non-null set prints its type name
+            // Each argument is rendered as "name = value" through its `ToString`, and a semicolon
+            // separates it from the next one, because a value may itself contain spaces or commas.
+            // The types are left out, since the method's signature already gives them. Only
+            // `usedJointElements` needs its own rendering: a set's `ToString` prints its type name
             // rather than its items.
             var arguments = new StringBuilder()
-                .Append($"Galmeria.ModelsRepository.Products.IProduct workProduct = {workProduct} ")
-                .Append($"Galmeria.ModelsRepository.Views.IProductView workView = {workView} ")
-                .Append($"Galmeria.ModelsRepository.BasicData.TraceConnectionPointParameters victimTraceConnectionPointParameters = {victimTraceConnectionPointParameters} ")
-                .Append($"Galmeria.ServerUtils.Trace.InsertedTraceWithUnappliedParameters insertedTraceParameters = {insertedTraceParameters} ")
-                .Append($"Galmeria.ModelsRepository.BasicData.TraceAxisKind traceAxisKind = {traceAxisKind} ")
-                .Append($"Prisarix.Common.ValueObjects.Common.Position3D insertedTraceAxisPosition = {insertedTraceAxisPosition} ")
-                .Append($"Galmeria.ModelsRepository.Connection.RepositoryWriteAccess writeAccess = {writeAccess} ")
-                .Append($"bool canRotateInsertedTrace = {canRotateInsertedTrace} ")
-                .Append($"System.Collections.Generic.HashSet<Galmeria.ModelsRepository.DataProvider.ModelId>? usedJointElements = {usedJointElements} ")
+                .Append($"workProduct = {workProduct}; ")
+                .Append($"workView = {workView}; ")
+                .Append($"victimTraceConnectionPointParameters = {victimTraceConnectionPointParameters}; ")
+                .Append($"insertedTraceParameters = {insertedTraceParameters}; ")
+                .Append($"traceAxisKind = {traceAxisKind}; ")
+                .Append($"insertedTraceAxisPosition = {insertedTraceAxisPosition}; ")
+                .Append($"writeAccess = {writeAccess}; ")
+                .Append($"canRotateInsertedTrace = {canRotateInsertedTrace}; ")
+                .Append($"usedJointElements = {DescribeJointElementIds(usedJointElements)}")
                 .ToString();
 
             // The entry is written before the call, so it appears even when the wrapped method
             // throws or never returns.
-            _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments);
+            _logger.Debug("{MethodName} is called with {Arguments}", methodName, arguments);
 
             // The timer starts after the entry log, so the measured time covers only the wrapped
             // call.
@@ -110,7 +113,7 @@
                 // The timer is stopped before logging, so the logging cost is not counted. Elapsed
                 // time is reported only on success.
                 stopwatch.Stop();
-                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms",
+                _logger.Debug("{MethodName} returns {ReturnValue} after {ElapsedTime} ms",
                     methodName, result, stopwatch.ElapsedMilliseconds);
                 return result;
             }
@@ -144,16 +147,16 @@
             // Only the seven input arguments are logged; the out list is not, since it has no
             // value before the call.
             var arguments = new StringBuilder()
-                .Append($"Galmeria.ModelsRepository.Connection.IRepositoryReadAccess readAccess = {readAccess} ")
-                .Append($"Galmeria.ModelsRepository.BasicData.TraceConnectionPointParameters victimTraceConnectionPointParameters = {victimTraceConnectionPointParameters} ")
-                .Append($"Galmeria.ModelsRepository.Products.IReadOnlyProductInstance insertedTrace = {insertedTrace} ")
-                .Append($"Galmeria.ModelsRepository.BasicData.TraceAxisKind traceAxisKind = {traceAxisKind} ")
-                .Append($"Prisarix.Common.ValueObjects.Common.Position3D insertedTraceAxisPosition = {insertedTraceAxisPosition} ")
-                .Append($"bool fixedTraceOrientation = {fixedTraceOrientation} ")
-                .Append($"bool canJointElementLongerThanInsertedTrace = {canJointElementLongerThanInsertedTrace} ")
+                .Append($"readAccess = {readAccess}; ")
+                .Append($"victimTraceConnectionPointParameters = {victimTraceConnectionPointParameters}; ")
+                .Append($"insertedTrace = {insertedTrace}; ")
+                .Append($"traceAxisKind = {traceAxisKind}; ")
+                .Append($"insertedTraceAxisPosition = {insertedTraceAxisPosition}; ")
+                .Append($"fixedTraceOrientation = {fixedTraceOrientation}; ")
+                .Append($"canJointElementLongerThanInsertedTrace = {canJointElementLongerThanInsertedTrace}")
                 .ToString();
 
-            _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments);
+            _logger.Debug("{MethodName} is called with {Arguments}", methodName, arguments);
 
             var stopwatch = Stopwatch.StartNew();
             try
@@ -169,7 +172,7 @@
                     out insertedJointElements);
 
                 stopwatch.Stop();
-                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms",
+                _logger.Debug("{MethodName} returns {ReturnValue} after {ElapsedTime} ms",
                     methodName, result, stopwatch.ElapsedMilliseconds);
                 return result;
             }
@@ -181,5 +184,22 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Renders a set of joint element ids for a log entry as its size and its ids, in the form
+        /// `2 [first, second]`. A missing set is spelled out as `null`, so it cannot be mistaken
+        /// for an empty one, which reads `0 []`.
+        /// </summary>
+        private static string DescribeJointElementIds(HashSet<ModelId>? jointElementIds)
+        {
+            if (jointElementIds == null)
+            {
+                return "null";
+            }
+
+            // The ids appear in the set's own enumeration order, which carries no meaning.
+            var ids = string.Join(", ", jointElementIds);
+            return $"{jointElementIds.Count} [{ids}]";
+        }
     }
 }
